A view component only reports that its transitions have finished if it actually has tweens for that direction. A component with no onTweens never raises OnTransitionFinished_on. It also never turns its drag cameras back on after they were stopped on exit. A component with no offTweens hides without ever raising OnTransitionFinished_off. Every entry and exit should complete the same way whether or not it animates: cameras restored, and events raised once per view in belongsView. The duplicated start and finish handling for the two directions should also become one shared path, so they cannot drift apart.

Today an entry in onViewAdded activates the object, sets isOn, turns on onObjects and disables every off tween. It then plays each on tween and marks every key of _onTweensOngoingState as ongoing. Completion happens only in onTweenFinished. When the last on tween reports finished, the drag cameras get back their saved momentum and are re-enabled, and OnTransitionFinished_on is raised for each view in belongsView. Exit mirrors this. If offTweens.Length > 0 it plays the off tweens and waits for them in onTweenFinished. Otherwise it hides offObjects and the game object immediately. In both cases it then zeroes momentumAmount and disables every drag camera.

The gap is that completion is tied to a tween callback that can never arrive when the relevant array is empty. With no onTweens, _onTweensOngoingState is empty and nothing subscribes to onFinished for entry, so the block that restores the cameras and raises the event never runs. The exit path still stops the cameras unconditionally. So a component with drag cameras but no entry animation loses scrolling momentum permanently after its first exit.

Here is a concrete case. belongsView holds only A, onTweens is empty, offTweens holds one fade, and there is one UIDraggableCamera with momentumAmount 35, so momentumValues[0] is 35. After the first exit the fade plays and the camera is set to momentumAmount 0 and enabled false. On re-entering A today, nothing touches the camera again, so it stays at 0 and disabled, and OnTransitionFinished_on(A) is never raised. Under the new lines the entry sees onTweens.Length == 0 and completes on the spot. The camera goes back to 35 and enabled true, and OnTransitionFinished_on(A) fires once.

The exit side has the mirror problem. With offTweens empty and belongsView holding A and B, an exit today hides offObjects and deactivates the object but raises nothing. A listener waiting for OnTransitionFinished_off(A) waits forever. Under the new lines the same exit hides the same objects and then calls OnTransitionFinished_off(A) and OnTransitionFinished_off(B), in belongsView order, exactly as the tweened exit already does when its last tween finishes.

This matters beyond the component itself. MenuController subscribes to OnTransitionFinished_on, and so does another controller. Both probably use it to learn that a screen is ready, so a tween-less component currently leaves them never hearing about it. Components built in game setup code always receive at least one on tween and one off tween, so they are unaffected. Hand-configured components in scenes are the ones exposed.

I am folding the shared work into small helpers rather than patching two more branches. Each direction repeats the same things: the Play / Reset / Play dance, the copy-keys-then-mark-ongoing loop over a state dictionary, and the "are all values false" scan. The exit even sets t.tween.enabled = true twice in a row. Adding "complete immediately" logic to four places would copy that pattern yet again.

So there is one routine that enables or disables a whole TweenPlayer array and one that plays an array. One marks a state dictionary as ongoing and one asks whether a state dictionary has finished. Finally there is one completion routine per direction, which the tween callback and the empty case now share. That sharing is what guarantees a tween-less transition ends exactly as a tweened one does.

I considered handling the empty case inside onTweenFinished, for instance by raising a fake finish. That does not fit, because the method looks the tween up in the dictionaries and there is no tween to pass. I also considered always giving components a dummy tween, but that changes scene data and the existing checks on offTweens.Length. Calling the same completion routine directly from the entry and exit paths is the smallest thing that makes both paths end the same way.

The existing comments move with the code they describe. The explanation of why a forward tween is played, reset and played again belongs in the play helper. The explanation of why keys are copied before writing through the indexer belongs in the marking helper. The note that OnTransitionFinished_on fires once per view stays with the completion routine. The class summary and the two event declarations gain documentation saying that completion happens even with no tweens. Otherwise the summary would read as if events only follow animations.

One ordering detail changes on exit. Today the drag cameras are stopped after the off tweens start or after the object is hidden. I stop them before either, right after isOn = false. That way the immediate completion in the no-offTweens case raises OnTransitionFinished_off only once the cameras are already stopped, so a listener never sees a half-finished exit. The cameras are children of the object, and setting their momentumAmount and enabled works the same whether the object is active or not. For the tweened exit, the finish callback probably never fires inside Play, so stopping the cameras a few statements earlier has no visible effect.

On entry with no onTweens, completion runs after onObjects are on, the off tweens are disabled and isOn is true. Listeners therefore see the same state they would see at the end of an animated entry. Marking _onTweensOngoingState as ongoing stays in place. It simply does nothing when the dictionary is empty.

The immediate completion happens inside the view-change notification from MenuController, because onViewAdded runs as one of its listeners. If MenuController's handler for OnTransitionFinished_on starts another view change, that now happens re-entrantly rather than on a later frame. I think its handler probably only records that the transition is done, but that still has to be checked. Re-entry into onViewAdded for a view the component already shows was already possible through OnViewAdded. It replays the tweens today and, with no tweens, will simply raise the entry event again, which matches a replayed animation finishing.

The interrupted-transition rules do not change. onTweenFinished still routes a finish by isOn together with membership in the respective dictionary. A stale off tween finishing after a new entry is ignored because isOn is true, and its dictionary is re-marked on the next exit. Tweens listed in both arrays behave as before, since entry disables the off set before enabling the on set and exit does the reverse.

Tests should pin down several things. First, a component with no onTweens and a drag camera gets its saved momentum and enabled state back on every re-entry after an exit. Second, OnTransitionFinished_on fires once per belongsView entry for such a component. Third, a component with no offTweens hides and raises OnTransitionFinished_off once per view in order. Fourth, a fully tweened component still raises its events only after the last tween of the set finishes and never twice for one transition.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Visible while any view in belongsView is current or open. onTweens play on entry and offTweens
-/// on exit.
+/// on exit. Every entry and exit completes the same way, restoring drag cameras on entry and
+/// raising its OnTransitionFinished event, whether or not that direction has any tweens.
 /// </summary>
 public class UIViewComponent : MonoBehaviour {
 	
@@ -20,7 +21,15 @@
 	/// </summary>
 	public static UIViewComponent[] allComponents;
 	
+	/// <summary>
+	/// Raised once per view in belongsView when an entry completes: after the last on tween
+	/// finishes, or right away when there are no onTweens.
+	/// </summary>
 	public static System.Action<UIViewType> OnTransitionFinished_on;
+	/// <summary>
+	/// Raised once per view in belongsView after the object hides on exit: after the last off
+	/// tween finishes, or right away when there are no offTweens.
+	/// </summary>
 	public static System.Action<UIViewType> OnTransitionFinished_off;
 	
 	public List<UIViewType> belongsView;
@@ -132,6 +141,50 @@
 		else if (!onView && wasOnView) onViewRemoved(lastView);
 	}
 	
+	void setTweensEnabled(TweenPlayer[] tweens, bool value)
+	{
+		foreach (TweenPlayer t in tweens)
+			t.tween.enabled = value;
+	}
+	
+	void playTweens(TweenPlayer[] tweens)
+	{
+		foreach (TweenPlayer t in tweens)
+		{
+			t.tween.enabled = true;
+			
+			if (!t.reverse)
+			{
+				// The first Play sets the forward direction, so Reset rewinds to the forward
+				// start before playing again. Reverse tweens play backward from where they
+				// are.
+				t.tween.Play(!t.reverse);
+				t.tween.Reset();
+				t.tween.Play(!t.reverse);
+			}
+			else
+			{
+				t.tween.Play(!t.reverse);
+			}
+		}
+	}
+	
+	void markOngoing(Dictionary<UITweener, bool> state)
+	{
+		// Keys are copied first because writing through the indexer while enumerating the
+		// dictionary invalidates the enumerator.
+		tempKeys.Clear();
+		foreach (KeyValuePair<UITweener, bool> p in state)
+		{
+			tempKeys.Add(p.Key);
+		}
+		
+		foreach (UITweener t in tempKeys)
+		{
+			state[t] = true;
+		}
+	}
+	
 	void onViewAdded(UIViewType thisView)
 	{
 		
@@ -148,42 +201,14 @@
 				o.SetActive(true);
 			
 			// Disabled so an unfinished exit tween cannot keep animating over the entry.
-			foreach (TweenPlayer t in offTweens)
-				t.tween.enabled = false;
-			
-			foreach (TweenPlayer t in onTweens)
-			{
-				
-				t.tween.enabled = true;
-				
-				if (!t.reverse)
-				{
-					// The first Play sets the forward direction, so Reset rewinds to the forward
-					// start before playing again. Reverse tweens play backward from where they
-					// are.
-					t.tween.Play(!t.reverse);
-					t.tween.Reset();
-					t.tween.Play(!t.reverse);
-				}
-				else
-				{
-					t.tween.Play(!t.reverse);
-				}
-				
-			}
-
-			// Keys are copied first because writing through the indexer while enumerating the
-			// dictionary invalidates the enumerator.
-			tempKeys.Clear();
-			foreach (KeyValuePair<UITweener, bool> p in _onTweensOngoingState)
-			{
-				tempKeys.Add(p.Key);
-			}
-			
-			foreach(UITweener t in tempKeys)
-			{
-				_onTweensOngoingState[t] = true;
-			}
+			setTweensEnabled(offTweens, false);
+			
+			playTweens(onTweens);
+			markOngoing(_onTweensOngoingState);
+			
+			// With no onTweens no finish event will ever arrive, so the entry completes at once.
+			if (onTweens.Length == 0)
+				completeOnTransition();
 			
 		}
 				
@@ -216,59 +241,25 @@
 			
 			isOn = false;
 			
-			// With no offTweens the object hides at once. Otherwise hiding waits until every off
+			// Drag cameras stay stopped until the next entry transition finishes. They are
+			// stopped first so the exit is complete before any finish event is raised.
+			for (int i = 0 ; i < dragCameras.Count ; i++)
+			{
+				dragCameras[i].momentumAmount = 0;
+				dragCameras[i].enabled = false;
+			}
+			
+			// With no offTweens the exit completes at once. Otherwise hiding waits until every off
 			// tween reports finished.
 			if (offTweens.Length > 0)
 			{
-				foreach (TweenPlayer t in onTweens)
-					t.tween.enabled = false;
-				
-				
-				foreach (TweenPlayer t in offTweens)
-				{
-										
-					t.tween.enabled = true;
-					t.tween.enabled = true;
-					
-					if (!t.reverse)
-					{
-						t.tween.Play(!t.reverse);
-						t.tween.Reset();
-						t.tween.Play(!t.reverse);
-					}
-					else
-					{
-						t.tween.Play(!t.reverse);
-					}
-					
-				}
-				
-				tempKeys.Clear();
-				foreach (KeyValuePair<UITweener, bool> p in _offTweensOngoingState)
-				{
-					tempKeys.Add(p.Key);
-				}
-				
-				foreach(UITweener t in tempKeys)
-				{
-					_offTweensOngoingState[t] = true;
-				}
-				
+				setTweensEnabled(onTweens, false);
+				playTweens(offTweens);
+				markOngoing(_offTweensOngoingState);
 			}
 			else
 			{
-				foreach (GameObject o in offObjects)
-					o.SetActive(false);
-				
-				
-				gameObject.SetActive(false);
-			}
-			
-			for (int i = 0 ; i < dragCameras.Count ; i++)
-			{
-				// Drag cameras stay stopped until the next entry transition finishes.
-				dragCameras[i].momentumAmount = 0;
-				dragCameras[i].enabled = false;
+				completeOffTransition();
 			}
 			
 		}
@@ -284,32 +275,8 @@
 			
 			_onTweensOngoingState[tween] = false;
 			
-			bool transitionFinished = true;
-			foreach (KeyValuePair<UITweener, bool> pair in _onTweensOngoingState)
-			{
-				if (pair.Value)
-				{
-					transitionFinished = false;
-					break;
-				}
-			}
-			
-			if (transitionFinished)
-			{
-				
-				for (int i = 0 ; i < dragCameras.Count ; i++)
-				{
-					dragCameras[i].momentumAmount = momentumValues[i];
-					dragCameras[i].enabled = true;
-				}
-				
-				foreach (UIViewType v in belongsView)
-				{
-					// Fires once for each view in belongsView.
-					if (OnTransitionFinished_on != null) OnTransitionFinished_on(v);
-				}
-				
-			}
+			if (allFinished(_onTweensOngoingState))
+				completeOnTransition();
 			
 		}
 		else if (!isOn && _offTweensOngoingState.ContainsKey(tween))
@@ -317,28 +284,46 @@
 			
 			_offTweensOngoingState[tween] = false;
 			
-			bool transitionFinished = true;
-			foreach (KeyValuePair<UITweener, bool> pair in _offTweensOngoingState)
-			{
-				if (pair.Value)
-				{
-					transitionFinished = false;
-					break;
-				}
-			}
-			
-			if (transitionFinished)
-			{
-				foreach (GameObject o in offObjects)
-					o.SetActive(false);
-				gameObject.SetActive(false);
-				
-				foreach (UIViewType v in belongsView)
-				{
-					if (OnTransitionFinished_off != null) OnTransitionFinished_off(v);
-				}
-			}
-			
+			if (allFinished(_offTweensOngoingState))
+				completeOffTransition();
+			
+		}
+	}
+	
+	bool allFinished(Dictionary<UITweener, bool> state)
+	{
+		foreach (KeyValuePair<UITweener, bool> pair in state)
+		{
+			if (pair.Value)
+				return false;
+		}
+		return true;
+	}
+	
+	void completeOnTransition()
+	{
+		for (int i = 0 ; i < dragCameras.Count ; i++)
+		{
+			dragCameras[i].momentumAmount = momentumValues[i];
+			dragCameras[i].enabled = true;
+		}
+		
+		foreach (UIViewType v in belongsView)
+		{
+			// Fires once for each view in belongsView.
+			if (OnTransitionFinished_on != null) OnTransitionFinished_on(v);
+		}
+	}
+	
+	void completeOffTransition()
+	{
+		foreach (GameObject o in offObjects)
+			o.SetActive(false);
+		gameObject.SetActive(false);
+		
+		foreach (UIViewType v in belongsView)
+		{
+			if (OnTransitionFinished_off != null) OnTransitionFinished_off(v);
 		}
 	}
 
